When a cell's row code or header code matches nothing in the report table, the cell reference can still come back with an extra cell or comment that belongs to no particular cell, so unrelated unmatched cells may share and overwrite one record. A cell for which either code finds no match should come back with no extra cell and no comment. Fully matched cells must behave as today.

The extra cell and the cell comment are found by comparing the HeaderRef and RowRef IDs of each record with res.HeaderID and res.RowID. The comment above the extra cell loop admits the weak point: if no row or header matched, the comparison is made against Guid.Empty. That is not a harmless value that never matches, because a record whose reference was never set probably reports Guid.Empty as its RowID too. Two missing values then compare as equal, and the record is taken for the cell's own.

Such records can plausibly arise in the program itself. The comment editor creates a new RALDEVIK_CELL_COMMENT when CellComment is null, assigns RowRef and HeaderRef from refs.Row and refs.Header, and saves it; the extra cell form assigns its references in the same way. If Row and Header are null for an unmatched cell, the saved comment probably carries empty references, and the next unmatched cell picks it up, shows its note and overwrites it.

Take a table holding one comment whose two references are both Guid.Empty, and a cell whose codes are both unknown. At present HeaderID and RowID are Guid.Empty, both comparisons hold, and CellComment becomes that foreign comment. With the new condition the loops are not entered and CellComment stays null. The half-matched case matters as well: if the row is found with some ID A but the header is not, an extra cell with row A and an empty header reference is accepted today, and will not be afterwards. When both codes match, the loops run with the same comparisons and still stop at the first hit.

I put one condition around both searches, requiring res.Row and res.Header to be non-null. Filtering out records with empty references inside each loop would repeat the test twice and still walk collections that cannot hold an answer. Comparing the IDs with Guid.Empty would work too, but asking whether a row and a header were found states the intent directly. Returning early is wrong, since res.Piece is assigned from Table.ParentRow after these searches and must be set for unmatched cells too, along with the InvalidCastException its cast may throw. The two comments that describe the lookup need to follow, because the remark about comparing against Guid.Empty stops being true.

One consequence deserves attention: comments or extra cells already stored with empty references no longer surface through an unmatched cell. The records stay in the table, but they never identified a cell, so attaching them to whichever cell failed to match was arbitrary. A test should pin down four cases against a table containing records with empty and half-empty references: both codes matched, only the row matched, only the header matched, and neither. Only the first may yield an ExtraCell or CellComment, while Piece is filled in all four.

@@ -2,7 +2,7 @@
  * Finds the parts of one report table cell, given a row code and a header code, and gathers them
  * into a TPCellRef. Codes are compared after trimming and lowercasing, and each search keeps the
  * first match. The extra cell and the cell comment are looked up by the row and header IDs found
- * first, so those two searches must come last.
+ * first, so those two searches must come last, and they run only when both codes found a match.
  */
 using System;
 
@@ -35,20 +35,25 @@
                     break;
                 }
 
-            // If no row or header matched, the comparison is made against Guid.Empty.
-            foreach (IXRIFEN_RPORT_EXTRA_CELLS ec in Table.IXRIFEN_RPORT_EXTRA_CELLSCollection.UnfilteredRows)
-                if ((ec.FIELD_HeaderRef.RowID == res.HeaderID) && (ec.FIELD_RowRef.RowID == res.RowID))
-                {
-                    res.ExtraCell = ec;
-                    break;
-                }
+            // Without both a row and a header the IDs would be compared as Guid.Empty, and a record
+            // with unset references would pass for this cell's own. ExtraCell and CellComment stay
+            // null in that case.
+            if ((res.Row != null) && (res.Header != null))
+            {
+                foreach (IXRIFEN_RPORT_EXTRA_CELLS ec in Table.IXRIFEN_RPORT_EXTRA_CELLSCollection.UnfilteredRows)
+                    if ((ec.FIELD_HeaderRef.RowID == res.HeaderID) && (ec.FIELD_RowRef.RowID == res.RowID))
+                    {
+                        res.ExtraCell = ec;
+                        break;
+                    }
 
-            foreach (RALDEVIK_CELL_COMMENT ec in Table.RALDEVIK_CELL_COMMENTCollection.UnfilteredRows)
-                if ((ec.FIELD_HeaderRef.RowID == res.HeaderID) && (ec.FIELD_RowRef.RowID == res.RowID))
-                {
-                    res.CellComment = ec;
-                    break;
-                }
+                foreach (RALDEVIK_CELL_COMMENT ec in Table.RALDEVIK_CELL_COMMENTCollection.UnfilteredRows)
+                    if ((ec.FIELD_HeaderRef.RowID == res.HeaderID) && (ec.FIELD_RowRef.RowID == res.RowID))
+                    {
+                        res.CellComment = ec;
+                        break;
+                    }
+            }
 
 
             // The cast through object throws InvalidCastException when the parent row is not a
